A cloze text cannot express a gap that accepts more than one answer. With options "The {0|1} and the {0|1}", "cat", "dog", where either order is right, there is no way to say so. Each placeholder names exactly one answer, and a placeholder written any other way is not recognised at all: it appears as plain words, no gap is created, and the question counts as solved without a single item being placed. Authors should be able to list alternative answers inside one placeholder. Such a gap should then accept any of them. Existing texts that use plain {n} placeholders must behave exactly as before.

Today each line of option 0 is scanned twice with the same shape of pattern. A match with a capture group finds `{n}` and reads out the digit. A split without a group cuts the line into the text parts between placeholders. For every part except the last, `SetupCloze` creates a gap and appends that single digit to `_gapOrder`, a `List<int>`. `CheckAnswer` later walks the dropped items in text order and requires `gaps[i].Index != _gapOrder[i]` to be false for each one. So every gap has exactly one correct answer, fixed by the digit between the braces.

That model breaks whenever the order of some answers does not matter. Take "The {0|1} and the {0|1}" with answers "cat" and "dog". The author means that both orders are right. Under the present lines, `\{(\d)\}` does not match "{0|1}" and `\{\d\}` does not split on it. The line therefore becomes the word pieces "The", "{0|1}", "and", "the", "{0|1}". `_numAnswers` stays 0 and no gap exists. `CheckAnswer` then finds zero items, `gaps.Length` equals `_numAnswers`, and the result is correct without the player doing anything. The best an author can do today is pick one order and mark the other as wrong.

I want a placeholder to carry a list of accepted indices separated by `|`, as in `{0|1}` or `{0|2|3}`. The plain form `{n}` is then just a list of one. That keeps every existing question text valid and scored the same way. The pattern I plan to use is `\{\d(?:\|\d)*\}`. It keeps the single-digit limit the current comment documents, so I am not widening two things at once.

One trap shapes how I write the pattern. `Regex.Split` puts the text of capturing groups into its result array. If I reused a grouped pattern for the split, the captured "0|1" would turn up as an extra part. That would create an extra word piece and shift every gap by one. So the pattern has only a non-capturing group, and I store it once as a constant used by both `Regex.Matches` and `Regex.Split`. This also keeps the existing guarantee that match j is the placeholder following part j, since both calls now see exactly the same pattern. Instead of reading a group, I take the whole match value, trim the braces and split on `|`. A small static `ParseGap` turns "{0|2}" into the array 0, 2.

The other shape the code suggests is a capture group with `Groups[1].Captures` for the repeated digits. That needs a grouped pattern, which brings back the split problem, or two diverging patterns. Either way I lose the "same pattern" property that the comment relies on, so I prefer the constant plus a plain string split.

`_gapOrder` becomes a `List<int[]>`. The field keeps its name and is still cleared at the top of `SetupCloze`. The only other reader is the comparison in `CheckAnswer`, which becomes `!_gapOrder[i].Contains(gaps[i].Index)`. That is `Enumerable.Contains`, and `System.Linq` is already imported. The surrounding logic stays as it is. Any gap left empty, or any gap holding two items, still fails through the length and distinct-parent test. An item past the last recorded gap is still wrong. Wrong answers are still reported to `Tracking.SendAnswer` as the same comma-joined names, so the tracking string keeps its format.

Consider "The {0|1} and the {0|1}" under the new lines. There are two matches with values "{0|1}", the parts are "The ", " and the " and "", and two gaps are created, each recording 0 and 1. Dropping "dog" (Index 1) then "cat" (Index 0) passes, and so does the reverse. Now consider "The {1} sat on the {0}" with "mat" and "cat". It records the arrays {1} and {0}, so "cat" must still sit in the first gap, exactly as today. A mixed case such as "{0|1} ... {0}" needs a closer look. Putting answer 0 first and answer 1 second fails, because the second gap only takes 0. The only correct fill is 1 then 0. That is right, since one item can occupy only one gap.

There are some edge cases to be clear about. "{0|}" or "{|0}" does not match the pattern and stays visible as text, just as malformed placeholders do today. "{0|0}" is harmless, because the array merely repeats an index. Indices are still one digit each, so "{10}" remains unrecognised as before. Because `ParseGap` only ever sees matched values, `int.Parse` cannot meet a non-digit. Options beyond those named by any placeholder keep acting as distractors. That is unchanged, because `CheckAnswer` only inspects items inside the text.

Several comments change with the code. The file header gains a sentence on the `|` form. The comment above the regex describes the new shapes. The example above `_gapOrder.Add` now shows arrays and the alternative case. The comment at the start of `CheckAnswer` says each gap must hold one of the answers its placeholder lists. The mapping from option k to Index k-1 in `Init` is untouched and still true.

A test should pin down several things. A plain "{1} {0}" text must give the same verdicts as before. Both orders of "{0|1} {0|1}" must pass. The mixed "{0|1} {0}" case must accept only one fill. Split parts must contain no stray captured text, checked by counting the word pieces and gaps produced for a line with an alternative placeholder.

@@ -3,6 +3,8 @@
  * answers. Init shuffles the answers into a source area, then SetupCloze lays the text out as word
  * pieces and empty gaps, recording which placeholder each gap stands for. CheckAnswer compares the
  * items dropped into the text, in order, with that record and reports the result to Tracking.
+ * A placeholder may list several answers separated by '|', such as {0|1}; its gap then accepts
+ * any of them, so "The {0|1} and the {0|1}" takes "cat" and "dog" in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,11 @@
 
     private Question _question;
     private int _numAnswers;
-    private List<int> _gapOrder = new List<int>();
+    // For every gap in text order, the answer indices its placeholder accepts.
+    private List<int[]> _gapOrder = new List<int[]>();
+    // Matches {n} and {n|m|...} with single-digit indices. It has no capturing group, so
+    // Regex.Split returns only the text between placeholders.
+    private const string GapPattern = @"\{\d(?:\|\d)*\}";
 
     public override bool Init(Question question)
     {
@@ -66,10 +72,11 @@
         _gapOrder.Clear();
         for (int i = 0; i < lines.Length; i++)
         {
-            // Only single-digit placeholders {0} to {9} are found; the match and the split below
-            // use the same pattern, so match j is the placeholder that follows part j.
-            MatchCollection gapChecker = Regex.Matches(lines[i], @"\{(\d)\}");
-            var parts = Regex.Split(lines[i], "\\{\\d\\}");
+            // Only single-digit indices 0 to 9 are found, alone as in {0} or as alternatives as in
+            // {0|2}; the match and the split below use the same pattern, so match j is the
+            // placeholder that follows part j.
+            MatchCollection gapChecker = Regex.Matches(lines[i], GapPattern);
+            var parts = Regex.Split(lines[i], GapPattern);
             for (int j = 0; j < parts.Length; j++)
             {
                 // Each space-separated word becomes its own piece so the flow layout can wrap
@@ -91,9 +98,9 @@
                     // The gap is five units wider than the widest answer item.
                     newGap.GetComponentInChildren<LayoutElement>().minWidth = maxWidth + 5f;
                     _text.AddItem(newGap.GetComponent<RectTransform>());
-                    // For the line "The {1} sat on the {0}", this records the order 1, 0, so the
-                    // first gap must hold "cat".
-                    _gapOrder.Add(int.Parse(gapChecker[j].Groups[1].Value));
+                    // For the line "The {1} sat on the {0}", this records {1}, {0}, so the first
+                    // gap must hold "cat"; "The {0|1} sat" records {0, 1}, so either answer fits.
+                    _gapOrder.Add(ParseGap(gapChecker[j].Value));
                 }
             }
             // Line breaks go only between lines, never after the last one.
@@ -102,6 +109,19 @@
                 _text.AddLinebreak();
             }
         }
+    }
+
+    // Turns a placeholder such as "{1}" or "{0|2}" into the answer indices it accepts, here 1,
+    // or 0 and 2.
+    private static int[] ParseGap(string placeholder)
+    {
+        string[] alternatives = placeholder.Trim('{', '}').Split('|');
+        int[] indices = new int[alternatives.Length];
+        for (int i = 0; i < alternatives.Length; i++)
+        {
+            indices[i] = int.Parse(alternatives[i]);
+        }
+        return indices;
     }
 
     private DragItem AddItem(string text, int index)
@@ -116,8 +136,8 @@
     {
         bool allCorrect = true;
         string wrongAnswers = string.Empty;
-        // Filled gaps are found in text order. Each one must hold the answer whose placeholder
-        // stands at its position.
+        // Filled gaps are found in text order. Each one must hold one of the answers that the
+        // placeholder at its position lists.
         DragItem[] gaps = _text.GetComponentsInChildren<DragItem>();
         // Gaps left empty make the answer wrong even if every placed item is right, also when
         // another gap holds two items.
@@ -128,7 +148,7 @@
         for (int i = 0; i < gaps.Length; i++)
         {
             // Items beyond the number of gaps have no placeholder to match and count as wrong.
-            if (i >= _gapOrder.Count || gaps[i].Index != _gapOrder[i])
+            if (i >= _gapOrder.Count || !_gapOrder[i].Contains(gaps[i].Index))
             {
                 // Wrong answers are joined with a trailing comma each, e.g. "cat,mat,".
                 wrongAnswers += gaps[i].GetName() + ",";
